The skill panel decides whether the player can afford a lost-land skill once, when it opens, and confirming trusts that answer. If the item counts change while it is open, a skill can be learned without enough items, or refused although the items are now there.

Confirming should go by what the player holds at that moment, and the list on the panel should show those counts. The refusals are also too vague. Being short of items should say which items and how many, and a missing prerequisite should name the skill to learn first.

The panel's requirement check lives in Init. It sets IsCanUnLockSkill to true, walks the unlock_tools arrays of the skill row, and clears the flag for any item where the needed number is greater than the number held. The same loop builds the text that goes into NextDescText. The comment on the field admits the catch: the flag reflects the moment Init ran, and the counts are not read again on confirm.

That makes the confirm button act on an old answer. OnClickTrueBtn checks the prerequisite, then goes straight to the flag, and a true flag leads into the loop over the required items. I cannot say from here how often a count changes while the panel is open, since that depends on what else can run behind it. Nothing in this class prevents it, though, and learning a skill spends items, so a stale answer costs either the player or the game's balance.

Take a row that needs 5 of one item, and a player who holds 5 when the panel opens and 2 when they press confirm. Today 5 > 5 is false, so the flag stays true, and confirming goes ahead with only 2 in the bag. What the backpack does when asked to remove more than it holds still has to be checked, but no answer there would be a good one. The opposite case is wrong too: with 2 held at opening and 5 at confirm, the flag is false and the player is refused while holding everything needed.

The second weakness is what a refusal says. Being short of items shows world stock text 191 alone, and a missing parent skill shows text 1170 alone. The loop knows exactly which items are short, and the row carries parent_id, so the panel has the facts and discards them. For the prerequisite this matters more, because the requirement list is only about items and gives no clue which skill comes first.

I want one place that reads the counts, and both opening and confirming should go through it. So the loop moves out of Init into a private method, RefreshNeedItems, which resets the flag, rebuilds the list, writes NextDescText and collects the short items in a new MissingItems string. Init calls it where it used to assign the list, and OnClickTrueBtn calls it just before testing the flag. The flag, the list on screen and the refusal then always come from the same reading.

The obvious alternative is a second, smaller loop in OnClickTrueBtn that only compares numbers. It would fix the spending, but it would leave the panel showing old counts next to a hint quoting new ones, and it would put the same comparison in two places that could drift apart. Reading counts every frame in Update would keep the list live, but that is a lot of repeated work for something that only matters when the button is pressed, and the check would still belong on confirm.

The reset of the flag has to move together with the loop. If it stayed in Init, a refusal would leave the flag false, and a later press with enough items would be refused again, because the loop only ever clears it. MissingItems needs the same treatment, or a second press would list the same shortage twice. With both reset at the top of the method, each press starts clean.

The list itself must read as it does now. Each entry is still the item name, text 45, the held number, a slash and the needed number, with the same red colour tag around entries that are short. I put the line break before every entry but the first, where the present code puts it after every entry but the last; for any number of entries the string is identical, including the empty string for a row that needs nothing.

For the hint I add the plain entry, without the colour tag, to MissingItems, because I do not know whether the hint panel's text accepts rich text, and a raw tag on screen would be worse than no colour. Each entry starts with a space, so it separates from text 191 and from the next entry. With 2 of 5 held, and supposing text 45 is a colon and the item is called Herb, the hint becomes text 191 followed by " Herb:2/5", where today it is text 191 alone. A row with several shortages makes a longer hint, so it is worth looking at how that wraps.

For the prerequisite I look up the parent row with CSV.lostland_skill_def.Get, the same call Init uses for its own row, and append text 45 and the parent's name to text 1170. Reusing text 45 avoids inventing a text id that the tables may not have. If the lookup gives null, the hint falls back to text 1170 as it is today, because a faulty parent_id should not turn a refusal into an exception. The prerequisite is still tested before the items, so a player who lacks both hears about the skill first.

Nothing changes for callers. LostLandChildPanel adds the panel and calls Init with a skill ID, and the signature and what Init puts on screen stay as they are. Two comments would become false, though: the class header, which says OnClickTrueBtn relies on the flag Init computes, and the field's summary, which says the counts are not read again. Both need rewriting along with the code.

Tests should pin down the moment of the decision. Opening with 5 of 5 and dropping to 2 before confirming must leave the skill unlearned and the 2 items in place, with the list now showing 2 of 5 in red and the hint naming the item. Opening with 2 and rising to 5 must let the skill be learned. Pressing confirm twice while short must give the same hint both times, and an unlearned parent must be named in its refusal.

@@ -1,8 +1,9 @@
 /*
  * Shows one lost-land skill, lists the items needed to learn it with the current counts, and
  * learns it on confirm. Init must run before the confirm button is used, because it loads the
- * skill row and the player's LostLandInfo and computes IsCanUnLockSkill, which OnClickTrueBtn
- * relies on. Learning spends the items, applies the skill through LostLandSkillModule, records it
+ * skill row and the player's LostLandInfo, which OnClickTrueBtn relies on. Confirming reads the
+ * item counts again, and a refusal names the missing items or the parent skill to learn first.
+ * Learning spends the items, applies the skill through LostLandSkillModule, records it
  * and tells LostLandChildPanel to refresh.
  */
 using UnityEngine;
@@ -27,10 +28,15 @@
     //散页信息
     private LostLandInfo ThisLostLandInfo;
     /// <summary>
-    /// True only when every required item count was met at the time Init ran; the counts are not
-    /// read again on confirm.
+    /// True only when every required item count was met the last time RefreshNeedItems ran, which
+    /// is on Init and again on confirm.
     /// </summary>
     private bool IsCanUnLockSkill;
+    /// <summary>
+    /// The items found short by the last RefreshNeedItems, each with a leading space; empty when
+    /// nothing is missing.
+    /// </summary>
+    private string MissingItems;
 
     public static LostLandSkillPanel Me
     {
@@ -57,8 +63,6 @@
 	
     public void Init(int ID)
     {
-        //是否能解锁
-        IsCanUnLockSkill = true;
         SkillID = ID;
         lostland_Skill_Def = CSV.lostland_skill_def.Get(ID);
         TitleText.text = DescFormat.GetDesc(lostland_Skill_Def.name);
@@ -66,34 +70,8 @@
         DescText.text = DescFormat.GetDesc(lostland_Skill_Def.desc);
         ThisLostLandInfo = PlayerData.Me.GetThisLostLandInfo();
 
-        string Needtext = string.Empty;
-        for (int i = 0; i < lostland_Skill_Def.unlock_tools_types.Length; i++)
-        {
-            int tpes = lostland_Skill_Def.unlock_tools_types[i];
-            int ids = lostland_Skill_Def.unlock_tools_ids[i];
-            int nums = lostland_Skill_Def.unlock_tools_nums[i];
-            string pname = PropModule.GetPropName(tpes, ids);
-            int numPrp = BackpackModule.GetPropNum(tpes, ids);
-            // Items the player is short of are shown in red; holding 2 of 5 gives a red "2/5"
-            // entry and clears the unlock flag.
-            if (nums > numPrp)
-            {
-                IsCanUnLockSkill = false;
-                Needtext += "<color=#ab0e0e>" + pname + DescFormat.GetWorldStockDesc(45) + numPrp + "/" + nums + "</color>";
-            }
-            else
-            {
-                Needtext += pname + DescFormat.GetWorldStockDesc(45) + numPrp + "/" + nums;
-            }
-            // Entries are separated by line breaks, with none after the last one.
-            if (i != lostland_Skill_Def.unlock_tools_types.Length - 1)
-            {
-                Needtext += "\n";
-            }
-
-        }
         EventConditionText.text = DescFormat.GetWorldStockDesc(1135);
-        NextDescText.text = Needtext;
+        RefreshNeedItems();
 
         // The confirm label differs for a skill that is already learned, where the button only
         // closes the panel.
@@ -107,6 +85,37 @@
         }
 
     }
+    /// <summary>
+    /// Reads the current item counts, rewrites the shown list and sets IsCanUnLockSkill and
+    /// MissingItems to match.
+    /// </summary>
+    private void RefreshNeedItems()
+    {
+        //是否能解锁
+        IsCanUnLockSkill = true;
+        MissingItems = string.Empty;
+        string Needtext = string.Empty;
+        for (int i = 0; i < lostland_Skill_Def.unlock_tools_types.Length; i++)
+        {
+            int tpes = lostland_Skill_Def.unlock_tools_types[i];
+            int ids = lostland_Skill_Def.unlock_tools_ids[i];
+            int nums = lostland_Skill_Def.unlock_tools_nums[i];
+            int numPrp = BackpackModule.GetPropNum(tpes, ids);
+            string entry = PropModule.GetPropName(tpes, ids) + DescFormat.GetWorldStockDesc(45) + numPrp + "/" + nums;
+            // Items the player is short of are shown in red; holding 2 of 5 gives a red "2/5"
+            // entry, clears the unlock flag and adds the uncoloured entry to MissingItems.
+            if (nums > numPrp)
+            {
+                IsCanUnLockSkill = false;
+                MissingItems += " " + entry;
+                entry = "<color=#ab0e0e>" + entry + "</color>";
+            }
+            // Entries are separated by line breaks, with none before the first one.
+            Needtext += i == 0 ? entry : "\n" + entry;
+        }
+        NextDescText.text = Needtext;
+    }
+
     private void OnClose()
     {
         LoadPanel.ClosePanel(gameObject);
@@ -120,6 +129,8 @@
             // must already be learned.
             if (lostland_Skill_Def.parent_id == 0 || ThisLostLandInfo.SkillsLearnedList.Contains(lostland_Skill_Def.parent_id))
             {
+                // The counts may have changed since the panel was opened, so read them again.
+                RefreshNeedItems();
                 if (IsCanUnLockSkill)
                 {
                     for (int i = 0; i < lostland_Skill_Def.unlock_tools_types.Length; i++)
@@ -145,12 +156,19 @@
                 }
                 else
                 {
-                    GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(191));
+                    GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(191) + MissingItems);
                 }
             }
             else
             {
-                GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(1170));
+                // Name the parent skill; without a row for it the plain hint still shows.
+                string parentHint = DescFormat.GetWorldStockDesc(1170);
+                CSV.lostland_skill_def parentDef = CSV.lostland_skill_def.Get(lostland_Skill_Def.parent_id);
+                if (parentDef != null)
+                {
+                    parentHint += DescFormat.GetWorldStockDesc(45) + DescFormat.GetDesc(parentDef.name);
+                }
+                GameHintPanel.Me.InitSuspension(parentHint);
             }
         }
         else
